Date and time values do not reach the Access database reliably. A DateTime passed to a named query or an Insert/Update method, or held in a DateTime column of a table saved through Update, goes to Jet as a timestamp. Jet tends to reject those with a data type mismatch when the time has a fractional second, as DateTime.Now usually does. These values should be sent as ordinary Jet dates, for both kinds of write.

Every value method ends up in Command. It wraps each value in new OleDbParameter(string.Empty, value ?? DBNull.Value) and sets no type, so the provider works one out from the value. For a DateTime it picks OleDbType.DBTimeStamp. Jet handles that type badly: a timestamp with a fractional second is refused with "Data type mismatch" instead of being rounded. The parameters built by UpdateCommand for Update(table/DataSet/rows) have the same gap. They are created with a null value and no type, the adapter copies the row's value in, and a DateTime column again goes out as DBTimeStamp. Parameter types inferred this way are the cause in both paths.

The named-value path is easy to fix. Command knows each value, so a DateTime parameter gets OleDbType.Date, Jet's own date type, which carries the fraction without complaint. Other values keep their inferred type, and null still becomes DBNull with an inferred type, as now.

The adapter path is harder, because UpdateCommand only has the SQL text and cannot know which columns hold dates. The table being saved does know. So Prepare takes that table, and for every parameter whose SourceColumn names a DateTime column it sets OleDbType.Date before the adapter runs. I considered patching the type in a RowUpdating handler. That depends on the adapter having filled the values before the event fires, and I would rather not rely on that order when the column types are already fixed by TTable. Setting the type on each Prepare call is harmless: the same parameter always maps to the same column, so it always gets the same type. The three Update overloads each pass their table. Update(dataTable) passes it directly. Update(dataSet) looks up dataSet.Tables by the TTable name it already computes. Update(dataRows) uses the first row's Table. When there is no table (an empty or null row array, or a DataSet without that table), Prepare only sets connection and transaction as today, and the adapter then fails or does nothing exactly as before. With a null array, adapter.Update still gets null and throws the same ArgumentNullException.

Two examples. TransferMoneyTableAdapter.Update with TransferDate 2024-03-05 14:07:31.250 today sends a DBTimeStamp parameter that Jet is likely to refuse. With the fix it sends OleDbType.Date and the row is updated. Saving a TransferMoney table whose new row carries DateTime.Now used to bind the TransferDate parameter with an inferred DBTimeStamp. Now it is bound as a date, and a DBNull in that column still goes through as null. String, decimal and bool parameters are unchanged in both paths.

GetFilterData is left alone: callers build those parameters and already choose their types. A test should save a row, and call a value method, using a DateTime with milliseconds against a Jet date column, and check that both succeed. It should also check that a date-only value reads back unchanged.

@@ -68,17 +68,19 @@
 
         public int Update(TTable dataTable)
         {
-            return Prepare().Update(dataTable);
+            return Prepare(dataTable).Update(dataTable);
         }
 
         public int Update(DataSet dataSet)
         {
-            return Prepare().Update(dataSet, new TTable().TableName);
+            string tableName = new TTable().TableName;
+            return Prepare(dataSet.Tables[tableName]).Update(dataSet, tableName);
         }
 
         public int Update(params DataRow[] dataRows)
         {
-            return Prepare().Update(dataRows);
+            DataTable table = dataRows == null || dataRows.Length == 0 ? null : dataRows[0].Table;
+            return Prepare(table).Update(dataRows);
         }
 
         protected TTable GetDataBy(string sql, params object[] values)
@@ -115,7 +117,10 @@
             OleDbCommand command = new OleDbCommand(sql, Connection, OleDbTransaction);
             foreach (object value in values)
             {
-                command.Parameters.Add(new OleDbParameter(string.Empty, value ?? DBNull.Value));
+                OleDbParameter parameter = new OleDbParameter(string.Empty, value ?? DBNull.Value);
+                // Jet refuses DBTimeStamp values with fractional seconds; send dates as Jet dates.
+                if (value is DateTime) parameter.OleDbType = OleDbType.Date;
+                command.Parameters.Add(parameter);
             }
             return command;
         }
@@ -145,13 +150,19 @@
             }
         }
 
-        private OleDbDataAdapter Prepare()
+        private OleDbDataAdapter Prepare(DataTable table)
         {
             foreach (OleDbCommand command in new[] { _adapter.InsertCommand, _adapter.UpdateCommand, _adapter.DeleteCommand })
             {
                 if (command == null) continue;
                 command.Connection = Connection;
                 command.Transaction = OleDbTransaction;
+                if (table == null) continue;
+                foreach (OleDbParameter parameter in command.Parameters)
+                {
+                    DataColumn column = table.Columns[parameter.SourceColumn];
+                    if (column != null && column.DataType == typeof(DateTime)) parameter.OleDbType = OleDbType.Date;
+                }
             }
             return _adapter;
         }
